The editor's tab strip becomes awkward once several images are open. Closing a tab in the background does not return you to the image you were working on. Images that share a name get identical tabs, and the active tab can sit outside the visible part of the strip. Tabs can only be closed one at a time.

Please make many open images manageable: return to the viewed image after closing another, number repeated names, keep the active tab in view, list all images when tabs overflow, scroll the strip with the wheel, close on middle-click, and offer group closing from a tab's right-click menu.

The strip is built once by DocumentTabStrip and filled by RefreshTabs, which makes one row of two buttons per open document. That works for two or three images. With a dozen, the strip is only a horizontal ScrollViewer: nothing scrolls it to the active tab, nothing lists the images that are out of sight, and every tab has to be closed singly, through its own × button or Ctrl+W.

The most disruptive gap is in CloseDocument. It switches to the document being closed, so the confirmation refers to the image on screen, and afterwards takes whatever documents.Active offers. Nothing in the method remembers which image was showing before. Suppose A, B and C are open, A is on screen, and I press × on C. The present lines switch to C, close it, and go to documents.Active. By then C has been the active document, so the choice is probably C's neighbour B and not A. The user tidied a background tab and lost their place.

The cure is to record the viewed document before the first switch and return to it if it is still open. In the same example the new lines hold A, close C, find A in documents.Items and switch back to it. SwitchDocument already saves zoom and scroll offsets on the way out and restores them on the way in, so A comes back where it was. If the viewed document is itself the one closed, documents.Active still decides, exactly as now.

I considered dropping the switch for background tabs, since that would also keep the user in place. But ConfirmDocumentClose takes no document, so it probably asks about the active one, and the existing comment gives showing the image as the reason for switching first. Keeping the switch and undoing it afterwards preserves that and changes less.

Group closing then follows naturally. One method takes the list of documents to close and an anchor, the tab whose menu was used. After the loop it prefers the viewed document, then the anchor, then documents.Active. The anchor matters when the viewed image is in the group: with A, B, C and D open and D on screen, closing the tabs to the right of B should land on B, not on whichever document the collection picks. Closing a single tab is the same call with the document as its own anchor.

A refusal needs a clear rule. Today a refused close redraws the tabs and stays on that image. I keep this for groups: the loop stops at the first refusal, that image stays on screen, and the later ones are left alone. Tabs already closed stay closed, because each was either confirmed or needed no confirmation. Jumping back to the earlier image after a refusal would hide the very one the user has just decided to keep.

The group commands are closing the others, the tabs to the right, and the other saved tabs. None of them includes the clicked tab, so a group command never empties the window; only closing the last tab itself still reaches Close(). The lists are worked out when the menu opens and again on the click, not when the tab is drawn, so a document that became dirty in between is judged by its current state. A command with nothing to close is disabled.

Names are the next problem. Each tab shows document.documentName, so two images both called "Photo" give two identical labels, tooltips and screen-reader names. Under the new lines the first stays "Photo" and the second becomes "Photo (2)". The awkward case is a real document already called "Photo (2)": with "Photo", "Photo" and "Photo (2)" open, the second tab must not take that label, so it becomes "Photo (3)". The numbering first collects every real name and skips those already taken.

The numbers belong to the display only and are worked out from the current order. If the first "Photo" is closed, the second is shown as plain "Photo" again. Writing numbers into documentName would make them stable, but that name probably feeds saving and history as well, and a label in the strip should not alter it.

Keeping the active tab visible belongs in SwitchDocument, in both its branches, and not in RefreshTabs. RefreshTabs probably runs whenever the window refreshes, and scrolling there would pull the strip back each time the user had moved it to look for something. The item is found through a Tag that holds its document, and layout is updated before BringIntoView because the tabs may have only just been rebuilt. The strip also does this when its own size changes, so narrowing the window does not push the active tab out of sight.

For overflow I put a small button at the right of the strip that opens a list of every open image, with the current one checked and unsaved ones marked with the same dot. It appears only while ScrollableWidth is above zero. Showing it narrows the strip, so I checked that it cannot flicker: with the button visible the tabs have less room and still overflow, and with it hidden they have more room and still fit, so each state confirms itself. The list uses text blocks as headers, since a plain string header would swallow an underscore as an access key.

The wheel currently has no vertical range to work with in the strip, because vertical scrolling is disabled there. Subtracting the delta from the horizontal offset makes one ordinary notch down, a delta of -120, move the strip 120 units to the right. This handler sits on the strip's own viewer, so Ctrl+wheel zooming over the canvas is unaffected. Middle-click is caught on the item holding both buttons, so it works on the label and on the × alike.

DocumentTabStrip now returns a DockPanel instead of a ScrollViewer. The constructor only docks it and adds it to the viewer, so that still compiles. Closing the whole window goes through documents.CloseAll with SwitchDocument in its callback; it keeps its own path and gains only the scrolling to each image it asks about. Ctrl+W probably calls CloseDocument, whose signature I leave unchanged.

Tests should pin down where the user lands: on the viewed image after closing a background one, on the anchor when the viewed image was in the group, and on the refused image after a refusal, with later tabs still open. The naming deserves cases for three equal names, which should give "Photo", "Photo (2)" and "Photo (3)", and for the collision above. The overflow button and the scrolling depend on real layout, so I would check those by hand in a narrow window with long names.

@@ -5,7 +5,10 @@
  * constructor then wires the mouse, keyboard and resize events. The per-document state is reached
  * through properties that forward to `active`, so replacing `active` changes what all editing code
  * reads and writes. SwitchDocument saves the outgoing document's zoom and scroll offsets, clears
- * gesture and brush state, then rebuilds the panels and restores the incoming document's view.
+ * gesture and brush state, then rebuilds the panels and restores the incoming document's view. The
+ * tab strip numbers images that share a name, keeps the active tab in view, and lists every open
+ * image when the tabs do not fit. Closing one tab or a group of tabs goes through CloseDocuments,
+ * which returns to the image that was on screen whenever that image is still open.
  */
 namespace Jalralia;
 
@@ -21,6 +24,9 @@
 using WpfImaging = System.Windows.Media.Imaging;
 
 public sealed partial class EditorWindow : Win.Window {
+    // The strip's viewer is kept in a field so that switching documents can scroll it to the
+    // active tab.
+    readonly Controls.ScrollViewer tabScroller = new();
     public EditorWindow(WpfImaging.BitmapSource image, Store store, System.Action saved, Snapshot? document = null, HistoryStore? captureHistory = null, string? historyId = null, string? displayName = null) {
         achievementNotice = new Controls.TextBlock { TextWrapping = Win.TextWrapping.Wrap, FontSize = 12, MaxHeight = 50, Visibility = Win.Visibility.Collapsed };
         achievementTimer = new Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
@@ -232,8 +238,66 @@
             Range("Opacity (%)", 0, 100, m.GlowOpacity * 100, v => ChangeStyle(x => x with { GlowOpacity = v / 100 }, false));
         }
     }
-    Controls.ScrollViewer DocumentTabStrip() {
-        return new Controls.ScrollViewer { Content = documentTabs, HorizontalScrollBarVisibility = Controls.ScrollBarVisibility.Auto, VerticalScrollBarVisibility = Controls.ScrollBarVisibility.Disabled, Margin = new(14, 8, 14, 0) };
+    Controls.DockPanel DocumentTabStrip() {
+        tabScroller.Content = documentTabs;
+        tabScroller.HorizontalScrollBarVisibility = Controls.ScrollBarVisibility.Auto;
+        tabScroller.VerticalScrollBarVisibility = Controls.ScrollBarVisibility.Disabled;
+        // The strip has no vertical range, so the wheel moves it sideways; turning the wheel down
+        // gives a negative delta and therefore scrolls to the right.
+        tabScroller.PreviewMouseWheel += (_, e) => {
+            tabScroller.ScrollToHorizontalOffset(tabScroller.HorizontalOffset - e.Delta);
+            e.Handled = true;
+        };
+        // A narrower strip could otherwise leave the active tab beyond its right edge.
+        tabScroller.SizeChanged += (_, _) => RevealActiveTab();
+        var listHost = new Controls.Border { Visibility = Win.Visibility.Collapsed, VerticalAlignment = Win.VerticalAlignment.Top };
+        var listButton = Ui.Button("▾", () => ShowTabList(listHost), "All open images");
+        Win.Automation.AutomationProperties.SetName(listButton, "All open images");
+        listHost.Child = listButton;
+        // The list is offered only while some tabs are out of sight. Showing the button takes room
+        // from the tabs, so they still overflow, and hiding it gives room back, so they still fit;
+        // the two states cannot alternate.
+        tabScroller.ScrollChanged += (_, _) => listHost.Visibility = tabScroller.ScrollableWidth > 0 ? Win.Visibility.Visible : Win.Visibility.Collapsed;
+        Controls.DockPanel.SetDock(listHost, Controls.Dock.Right);
+        var strip = new Controls.DockPanel { Margin = new(14, 8, 14, 0) };
+        strip.Children.Add(listHost);
+        // Added last, the viewer fills the width that the list button leaves.
+        strip.Children.Add(tabScroller);
+        return strip;
+    }
+    /// <summary>
+    /// Opens a menu under the host with one entry per open document, in tab order, with the active
+    /// document checked.
+    /// </summary>
+    void ShowTabList(Win.FrameworkElement host) {
+        var names = TabNames();
+        var menu = new Controls.ContextMenu { PlacementTarget = host, Placement = Controls.Primitives.PlacementMode.Bottom };
+        foreach (var document in documents.Items) {
+            // The header is a text block because a plain string would turn an underscore in the
+            // name into an access key.
+            var entry = new Controls.MenuItem {
+                Header = new Controls.TextBlock { Text = names[document] + (document.dirty ? " •" : "") },
+                IsChecked = ReferenceEquals(document, active)
+            };
+            Win.Automation.AutomationProperties.SetName(entry, TabDescription(names[document], document.dirty));
+            entry.Click += (_, _) => SwitchDocument(document);
+            menu.Items.Add(entry);
+        }
+        // The menu is attached to the host so that it takes the window's resources, and detached
+        // on closing so that a later right click cannot bring back an outdated list.
+        host.ContextMenu = menu;
+        menu.Closed += (_, _) => { if (ReferenceEquals(host.ContextMenu, menu)) host.ContextMenu = null; };
+        menu.IsOpen = true;
+    }
+    /// <summary>
+    /// Scrolls the strip just far enough to show the active document's tab. It is called on a
+    /// switch and not on every redraw, so a strip the user has scrolled is otherwise left alone.
+    /// </summary>
+    void RevealActiveTab() {
+        // The tabs may have been rebuilt a moment ago, and their positions exist only after layout.
+        tabScroller.UpdateLayout();
+        var item = documentTabs.Children.OfType<Controls.StackPanel>().FirstOrDefault(i => ReferenceEquals(i.Tag, active));
+        item?.BringIntoView();
     }
     /// <summary>
     /// Each call opens a new tab, switches to it, and brings the window forward, restoring it first
@@ -246,6 +310,30 @@
         Activate();
     }
     /// <summary>
+    /// Gives every open document a distinct label. The first document with a name keeps it and
+    /// later ones are numbered from 2, so two images called "Photo" read "Photo" and "Photo (2)".
+    /// The numbers are for display only and never reach the documents themselves.
+    /// </summary>
+    Dictionary<EditorDocument, string> TabNames() {
+        // Real names are reserved up front, so a number is skipped when another document is
+        // already called, for example, "Photo (2)".
+        var taken = documents.Items.Select(d => d.documentName).ToHashSet();
+        var seen = new HashSet<string>();
+        var names = new Dictionary<EditorDocument, string>();
+        foreach (var document in documents.Items) {
+            var name = document.documentName;
+            if (!seen.Add(name)) {
+                var number = 2;
+                while (taken.Contains($"{name} ({number})")) number++;
+                name = $"{name} ({number})";
+                taken.Add(name);
+            }
+            names[document] = name;
+        }
+        return names;
+    }
+    static string TabDescription(string name, bool unsaved) => name + (unsaved ? " — unsaved changes" : " — saved");
+    /// <summary>
     /// A false result tells the caller that no open tab holds this history entry, so nothing was
     /// switched.
     /// </summary>
@@ -260,10 +348,10 @@
     /// </summary>
     void CycleDocument(int direction) { var next = documents.Cycle(direction); if (next is not null) SwitchDocument(next); }
     void SwitchDocument(EditorDocument next) {
-        // Selecting the tab that is already active only reactivates it and redraws the tabs, so
-        // its view state is not saved and restored for no reason.
+        // Selecting the tab that is already active only reactivates it, redraws the tabs and
+        // scrolls to it, so its view state is not saved and restored for no reason.
         if (ReferenceEquals(active, next)) {
-            documents.Activate(next); RefreshTabs();
+            documents.Activate(next); RefreshTabs(); RevealActiveTab();
             return;
         }
         // The gesture and colour picking are stopped before `active` changes, because otherwise
@@ -296,30 +384,80 @@
         scroll.UpdateLayout();
         scroll.ScrollToHorizontalOffset(active.HorizontalOffset);
         scroll.ScrollToVerticalOffset(active.VerticalOffset);
-    }
-    void CloseDocument(EditorDocument document) {
-        // The document is switched to first, so the close confirmation refers to the image on
-        // screen; if the close is refused, only the tabs are redrawn.
-        SwitchDocument(document);
-        if (!documents.Close(document, _ => ConfirmDocumentClose())) { RefreshTabs(); return; }
-        var nextDocument = documents.Active;
+        // The document may have been chosen by keyboard, from the list or by opening it, and then
+        // its tab can lie outside the visible part of the strip.
+        RevealActiveTab();
+    }
+    void CloseDocument(EditorDocument document) => CloseDocuments(new[] { document }, document);
+    /// <summary>
+    /// Closes the documents in the given order and stops at the first one whose close is refused.
+    /// The anchor is the tab the command was given on; it is shown afterwards when the image that
+    /// was on screen has been closed and the anchor has not.
+    /// </summary>
+    void CloseDocuments(IReadOnlyList<EditorDocument> closing, EditorDocument anchor) {
+        // Remembered before the first switch, because the loop changes `active`.
+        var viewed = active;
+        foreach (var document in closing) {
+            // The document is switched to first, so the close confirmation refers to the image on
+            // screen. If the close is refused, that image stays on screen, the tabs are redrawn,
+            // and the documents after it are left open.
+            SwitchDocument(document);
+            if (!documents.Close(document, _ => ConfirmDocumentClose())) { RefreshTabs(); return; }
+        }
+        // Closing a background tab returns to the image the user was working on; the collection's
+        // own choice counts only when neither that image nor the anchor is left.
+        var nextDocument = documents.Items.Contains(viewed) ? viewed
+            : documents.Items.Contains(anchor) ? anchor
+            : documents.Active;
         if (nextDocument is not null) SwitchDocument(nextDocument);
         else Close();
     }
+    /// <summary>
+    /// The group commands never include the tab they are given on, so none of them can close the
+    /// last document and with it the window.
+    /// </summary>
+    Controls.ContextMenu TabMenu(EditorDocument document) {
+        var menu = new Controls.ContextMenu();
+        // The documents are looked up when the menu opens and again on the click, so a document
+        // edited or saved since the tab was drawn is judged by its current state.
+        void Add(string label, Func<EditorDocument[]> closing) {
+            var command = new Controls.MenuItem { Header = label };
+            command.Click += (_, _) => CloseDocuments(closing(), document);
+            menu.Opened += (_, _) => command.IsEnabled = closing().Length > 0;
+            menu.Items.Add(command);
+        }
+        Add("Close", () => new[] { document });
+        menu.Items.Add(new Controls.Separator());
+        Add("Close others", () => documents.Items.Where(d => !ReferenceEquals(d, document)).ToArray());
+        Add("Close tabs to the right", () => documents.Items.SkipWhile(d => !ReferenceEquals(d, document)).Skip(1).ToArray());
+        Add("Close other saved tabs", () => documents.Items.Where(d => !ReferenceEquals(d, document) && !d.dirty).ToArray());
+        return menu;
+    }
     void RefreshTabs() {
         documentTabs.Children.Clear();
+        var names = TabNames();
         foreach (var document in documents.Items) {
-            var item = new Controls.StackPanel { Orientation = Controls.Orientation.Horizontal };
+            var name = names[document];
+            // The tag lets RevealActiveTab find the item that belongs to the active document.
+            var item = new Controls.StackPanel { Orientation = Controls.Orientation.Horizontal, Tag = document };
             // A trailing dot on the tab marks a document with unsaved changes.
-            var tab = Ui.Button(document.documentName + (document.dirty ? " •" : ""), () => SwitchDocument(document));
+            var tab = Ui.Button(name + (document.dirty ? " •" : ""), () => SwitchDocument(document));
             tab.MaxWidth = 230;
-            tab.ToolTip = document.documentName + (document.dirty ? " — unsaved changes" : " — saved");
+            tab.ToolTip = TabDescription(name, document.dirty);
             // The automation name reuses the tooltip, so screen readers announce both the document
             // name and whether it is saved.
             Win.Automation.AutomationProperties.SetName(tab, tab.ToolTip.ToString()!);
             Ui.Selected(tab, document == active);
-            var close = Ui.Button("×", () => CloseDocument(document), $"Close {document.documentName} — Ctrl+W");
-            Win.Automation.AutomationProperties.SetName(close, $"Close {document.documentName}");
+            // The menu and the middle click belong to the whole item, so they work on the name and
+            // on the close button alike.
+            item.ContextMenu = TabMenu(document);
+            item.PreviewMouseDown += (_, e) => {
+                if (e.ChangedButton != Input.MouseButton.Middle) return;
+                e.Handled = true;
+                CloseDocument(document);
+            };
+            var close = Ui.Button("×", () => CloseDocument(document), $"Close {name} — Ctrl+W");
+            Win.Automation.AutomationProperties.SetName(close, $"Close {name}");
             close.Padding = new(7, 3, 7, 3);
             item.Children.Add(tab); item.Children.Add(close);
             documentTabs.Children.Add(item);
